When automatic photo layout runs out of frames or pages, the images that do not fit are silently dropped. Images whose file cannot be added or fitted to a frame are dropped silently too. The caller cannot tell the user that some photos were left out. The layout should report how many images it could not place.

DoAutoPhotoLayout puts the images into empty frames in a loop. With frames, the pages are filled in order; without frames, free photos are added while CanAddPhoto allows it. The loop stops when the images run out or no more pages can be added. That happens when isMultiPageSupported is false or AddPage refuses at MaxPage. Whatever is still in the queue at that point is discarded. AddLayoutPhoto can also give up on an image without a trace: when AddResourceFile returns an empty path, or when InitializePhotoToFitImageFrame fails and the resource file is removed again. The method returns void, so the caller has no way to warn the user that the layout is incomplete.

I want DoAutoPhotoLayout to return the number of images left out. That is the images still queued after the loop, plus those AddLayoutPhoto failed to place. Turning void into int stays compatible, because existing callers that use it as a statement still compile. A bool would be cruder. The caller could compute leftovers itself from the image count, but it cannot know about the per-image failures inside AddLayoutPhoto. So AddLayoutPhoto, which is private, now returns whether the photo was added. Each failure bumps a counter.

Take five images and a single page with three empty frames, without multi-page support. Today three images go into the frames and the call returns nothing. With the new lines the call returns 2. If one of the three fitting images also fails InitializePhotoToFitImageFrame, its frame stays empty and the result is 3. If everything fits, the result is 0. A failed frame is not retried with the next image, because the frame list is taken once per page. That is today's behaviour and I keep it; the count simply includes such an image.

In the free-photo branch, a failing image does not change CanAddPhoto, so the loop goes on with the next image as before. A test should pin down the leftover count when the page limit is reached, and a zero result when every image is placed.

@@ -427,10 +427,13 @@
         /// Puts the images into the empty frames in frame order, page after page from the first
         /// page (initial layout) or the current one, adding pages of the template when multi-page
         /// is supported. A page without frames takes the images as free photos in its middle.
-        /// </summary>
-        public void DoAutoPhotoLayout(Size outputSize, IEnumerable<ImageItem> images, bool isMultiPageSupported, bool isInitialLayout)
+        /// Returns the number of images left out: those with no frame or page left for them and
+        /// those whose file could not be added or fitted to a frame.
+        /// </summary>
+        public int DoAutoPhotoLayout(Size outputSize, IEnumerable<ImageItem> images, bool isMultiPageSupported, bool isInitialLayout)
         {
             var paths = new Queue<string>(images.Select(o => o.ThumbnailPath));
+            int failedCount = 0;
             int index = isInitialLayout ? 0 : _currentIndex;
             while (paths.Count > 0)
             {
@@ -447,26 +450,33 @@
                         .OrderBy(o => o.index).ToList();
                     foreach (var frame in emptyFrames.TakeWhile(o => paths.Count > 0))
                     {
-                        AddLayoutPhoto(templateDataManager, paths.Dequeue(), frame);
+                        if (!AddLayoutPhoto(templateDataManager, paths.Dequeue(), frame))
+                        {
+                            failedCount++;
+                        }
                     }
                 }
                 else
                 {
                     while (paths.Count > 0 && templateDataManager.CanAddPhoto)
                     {
-                        AddLayoutPhoto(templateDataManager, paths.Dequeue(), null);
+                        if (!AddLayoutPhoto(templateDataManager, paths.Dequeue(), null))
+                        {
+                            failedCount++;
+                        }
                     }
                 }
                 index++;
             }
-        }
-
-        private void AddLayoutPhoto(TemplateDataManager templateDataManager, string imagePath, TemplateImageFrame frame)
+            return failedCount + paths.Count;
+        }
+
+        private bool AddLayoutPhoto(TemplateDataManager templateDataManager, string imagePath, TemplateImageFrame frame)
         {
             var localPath = templateDataManager.AddResourceFile(imagePath, true);
             if (string.IsNullOrEmpty(localPath))
             {
-                return;
+                return false;
             }
 
             var photo = new TemplatePhoto
@@ -477,9 +487,10 @@
             if (frame != null && !templateDataManager.InitializePhotoToFitImageFrame(photo, frame))
             {
                 templateDataManager.RemoveResouceFile(photo.CachePath);
-                return;
+                return false;
             }
             templateDataManager.AddPhoto(photo, frame);
+            return true;
         }
 
         /// <summary>
